Some of the server model tests can pass while the behaviour they describe is broken. The result routing check only ever uses one client as the sender and never looks for surplus messages at that client. The data stream save covers a single session and takes its expected text from the object being saved. The replay check never establishes that the replay was still going when the service was disposed. These tests should fail in such cases. A failed check in the routing and data stream tests should also not leave the broadcaster, database or temporary directory behind.

I start from one question for each of these tests: what broken server would still get through? For three of them there is a plausible answer, and in each case the gap lies in the test's own logic and not in the code it exercises. The tests have the right shape, but their inputs and their expected values are too narrow to prove what they describe.

The routing test subscribes two clients, `a` and `b`, and then sends every result with `idA` as the sender. It reads a `WcfMsgGetAllEvents` and a `WcfMsgLoadEventsFromDbFile` from `a`, then a `WcfMsgDatabaseChanging` from both. Client `a` is also the first one subscribed, so "the sender" and "the first subscriber" are the same client in every step, and the test cannot tell the two rules apart.

Take a handler that always delivers a to-sender result to the first subscriber. Under the present lines `a` receives both of its results, `b` receives only the database change, and everything passes. If the roles are then swapped and `idB` is the sender, the same handler puts the `WcfMsgGetAllEvents` in `a`'s channel. The read on `b` finds nothing and is cancelled when the ten second token expires, so the test fails as it should.

I therefore run the same three results in a loop over two tuples, once with `a` as sender and `b` as the other client, and once the other way round. That is better than a second copy of the block with the letters exchanged, because both rounds then check exactly the same thing. The message types, the file names and the empty identifiers in the arguments stay as they are.

The surplus check has a similar hole. After the 200 millisecond delay only `b` is tested with `TryRead`. If the database change reached `a` twice, the second one would sit unread in `a`'s channel and nobody would notice. I keep the delay and the check on `b` and add the same check on `a`. With two rounds, a repeated database change may be consumed as the next round's expected one, but that still leaves a message over at the end, so the final check finds it.

The data stream test has a subtler weakness. Its expected value is `config.Config`, read after the whole trip, and `config` is the object that was handed to `AskSetDataStreamConfig`. No serialization takes place here, since the summary says the gRPC hop is left out, so the same object probably travels inside the message to the server's task and back. Anything that alters it on the way then alters the expectation too.

The worst case is easy to work out. Suppose some step sets the text to null and no row is written. The present assertion compares `config.Config`, which is null, with `db.Find<DataStreamConfigDB>(5L)?.Config`, which is also null because the row is missing, and it passes. If the text is read out before the save, the expected value is still the JSON with the server host name, the lookup gives null, and the assertion fails.

The second weakness there is that only session 5 is saved. A store that keeps one configuration for the whole program, or a table whose single row is overwritten each time, would answer correctly for 5. I add session 7 with a different text. After both saves I look up each session again in the database and in the client's store, and I count the rows. With a single overwritten row, the lookup for 5 after saving 7 no longer gives the first text, and the count is 1 where 2 is expected.

I choose 7 so that the new session does not collide with the selected one. The selector fake answers 6, and the setup depends on the saved session not being the selected one. Saving session 5 twice would also be worth testing, but it raises a different question, namely how the repository treats an existing row, and that still has to be checked before a test claims anything about it.

Within each save I also fix the order of events. After the client has asked, the database must hold no row for that session, which shows that asking alone stores nothing. Once the server's answer has arrived, the row must already hold the text, before the client's task runs. I make no matching claim about the client's store before the answer, because how it responds for a session it does not know still has to be checked.

The replay test disposes the service and then waits up to five seconds for the replay task. It never looks at the task beforehand. If the replay ended on its own right after starting, `replay.Wait` would return true whatever `Dispose` does, and the test would say nothing about disposal. The summary states that the replay is started and left paused, so it should still be going at that point.

I therefore wait 200 milliseconds on the task before disposing and remember whether it ended. For a paused replay this gives false, and the five second wait after disposal then means something. For one that finishes at once it gives true, and the test fails with a message saying so. A bare look at `IsCompleted` straight after the start would be weaker, since a replay about to finish by itself could still look alive. I assert only after `Dispose`, so the service is released even when this check fails.

With more checks in the routing and data stream tests, the position of their clean-up matters more. Today `broadcaster.Dispose()` comes after the last assertion, and in the data stream test so do `db.Close()` and `Directory.Delete(dir, true)`, so any failed assertion skips them. I put the assertions in a `try` and the clean-up in a `finally`, in the same order as now. A passing run cleans up just as before, and a failing one no longer leaves a running broadcaster or a temporary directory.

Nothing outside these tests has to change, and every existing check stays in place, either as it is or applied to more inputs. The two summaries need a small correction, because one test now saves for two sessions and the other now shows that the replay does not end by itself. The cost is a second round in two of the tests and at most 200 milliseconds more in the replay test, which is little for tests that can actually fail.

@@ -113,20 +113,35 @@
         var (a, b) = (Subscribe(idA), Subscribe(idB));
 
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        handler.WorkCommandFinished(new WcfMsgGetAllEvents { Client = new ClientCredentials { IdClient = idA } }, null);
-        Assert.IsType<WcfMsgGetAllEvents>(await a.Reader.ReadAsync(cts.Token));
-        handler.WorkCommandFinished(new WcfMsgLoadEventsFromDbFile(new WcfMsgLoadEventsFromDbFile.Arguments("events.db", Guid.Empty)) { Client = new ClientCredentials { IdClient = idA } }, null);
-        Assert.IsType<WcfMsgLoadEventsFromDbFile>(await a.Reader.ReadAsync(cts.Token));
-        handler.WorkCommandFinished(new WcfMsgDatabaseChanging(new WcfMsgDatabaseChanging.Arguments("other.db", Guid.Empty)) { Client = new ClientCredentials { IdClient = idA } }, null);
-        Assert.IsType<WcfMsgDatabaseChanging>(await a.Reader.ReadAsync(cts.Token));
-        Assert.IsType<WcfMsgDatabaseChanging>(await b.Reader.ReadAsync(cts.Token));
-        await Task.Delay(200);
-        Assert.False(b.Reader.TryRead(out _));
-        broadcaster.Dispose();
+        try
+        {
+            // Each client is the sender in turn: the sender must not be mistaken for the first subscriber.
+            foreach (var (sender, senderId, other) in new[] { (a, idA, b), (b, idB, a) })
+            {
+                handler.WorkCommandFinished(new WcfMsgGetAllEvents { Client = new ClientCredentials { IdClient = senderId } }, null);
+                Assert.IsType<WcfMsgGetAllEvents>(await sender.Reader.ReadAsync(cts.Token));
+                handler.WorkCommandFinished(new WcfMsgLoadEventsFromDbFile(new WcfMsgLoadEventsFromDbFile.Arguments("events.db", Guid.Empty)) { Client = new ClientCredentials { IdClient = senderId } }, null);
+                Assert.IsType<WcfMsgLoadEventsFromDbFile>(await sender.Reader.ReadAsync(cts.Token));
+                handler.WorkCommandFinished(new WcfMsgDatabaseChanging(new WcfMsgDatabaseChanging.Arguments("other.db", Guid.Empty)) { Client = new ClientCredentials { IdClient = senderId } }, null);
+                Assert.IsType<WcfMsgDatabaseChanging>(await sender.Reader.ReadAsync(cts.Token));
+                // The first message the other client gets in this round: the two results above were not for it.
+                Assert.IsType<WcfMsgDatabaseChanging>(await other.Reader.ReadAsync(cts.Token));
+            }
+
+            // Nothing was sent twice or late, to either client.
+            await Task.Delay(200);
+            Assert.False(a.Reader.TryRead(out _));
+            Assert.False(b.Reader.TryRead(out _));
+        }
+        finally
+        {
+            broadcaster.Dispose();
+        }
     }
 
     /// <summary>
-    /// Saving a data stream configuration, from the client's service through the server's task and
+    /// Saving a data stream configuration for each of two sessions, from the client's service through
+    /// the server's task and
     /// SQLite and the server's broadcast back to the client's task and store, which the start of the
     /// data stream reads. Left out: the gRPC hop (its login is refused by the licence) and the two
     /// RmMessageHelper look-ups of the tasks (each loads every message type, the drivers' WPF colour
@@ -163,30 +178,58 @@
             Set(client, typeof(LorroRixClientModel), field, value);
 
         var config = new DataStreamConfig { SessionId = 5, EDataStreamType = (int)EDataStream.SwissTiming, Config = "{\"ServerHostName\":\"timing\"}" };
-        clientStreams.AskSetDataStreamConfig(config);
+        var otherConfig = new DataStreamConfig { SessionId = 7, EDataStreamType = config.EDataStreamType, Config = "{\"ServerHostName\":\"backup\"}" };
+        // The expected texts are read before the saves: the objects themselves travel in the messages,
+        // and a change made to them on the way must not change what is expected.
+        var saves = new[]
+        {
+            (Config: config, Session: 5, Text: config.Config),
+            (Config: otherConfig, Session: 7, Text: otherConfig.Config),
+        };
 
         var broadcaster = new BroadcasterService(new AuthentificationService()) { UseRawMessages = false };
         var toClient = Channel.CreateUnbounded<IMessage>();
         var id = Guid.NewGuid();
         broadcaster.SubscribeClient(new BroadcastClientInfo<IMessage>(new ClientInfo(null, "1", id, "client", "pilot", DateTime.Now, "pilot", "host", ClientInfoCategory.Client), toClient.Writer));
-        sent.Client = new ClientCredentials { IdClient = id };
-        var serverTask = new CrtSetDataStreamConfig((WcfMsgSetDataStreamConfig)sent);
-        serverTask.TaskFinished += new ServerMessageHandler(broadcaster).WorkCommandFinished;
-        serverTask.ExecuteAsync(null);
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var reply = await toClient.Reader.ReadAsync(cts.Token);
-
-        new SrtSetDataStreamConfig((WcfMsgSetDataStreamConfig)reply).ExecuteTask();
-
-        Assert.Equal(config.Config, db.Find<DataStreamConfigDB>(5L)?.Config);
-        Assert.Equal(config.Config, client.SrvDataStream.GetDataStreamConfig(5)?.Config);
-        broadcaster.Dispose();
-        db.Close();
-        Directory.Delete(dir, true);
+        try
+        {
+            foreach (var save in saves)
+            {
+                clientStreams.AskSetDataStreamConfig(save.Config);
+                // The client only asks: nothing is stored before the server's task has run.
+                Assert.Null(db.Find<DataStreamConfigDB>((long)save.Session));
+
+                sent.Client = new ClientCredentials { IdClient = id };
+                var serverTask = new CrtSetDataStreamConfig((WcfMsgSetDataStreamConfig)sent);
+                serverTask.TaskFinished += new ServerMessageHandler(broadcaster).WorkCommandFinished;
+                serverTask.ExecuteAsync(null);
+                var reply = await toClient.Reader.ReadAsync(cts.Token);
+                // The server has stored the text by the time it answers.
+                Assert.Equal(save.Text, db.Find<DataStreamConfigDB>((long)save.Session)?.Config);
+
+                new SrtSetDataStreamConfig((WcfMsgSetDataStreamConfig)reply).ExecuteTask();
+            }
+
+            // Each session keeps its own text, also after the other one was saved.
+            foreach (var save in saves)
+            {
+                Assert.Equal(save.Text, db.Find<DataStreamConfigDB>((long)save.Session)?.Config);
+                Assert.Equal(save.Text, client.SrvDataStream.GetDataStreamConfig(save.Session)?.Config);
+            }
+            Assert.Equal(saves.Length, db.Table<DataStreamConfigDB>().Count());
+        }
+        finally
+        {
+            broadcaster.Dispose();
+            db.Close();
+            Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>
-    /// A replay started (and left paused) on a timing server that keeps running; the service is then
+    /// A replay started (and left paused) on a timing server that keeps running, and which does not
+    /// end by itself; the service is then
     /// disposed, as the container disposes it at shutdown. The model and service sit behind the
     /// licence check: objects whose constructors did not run.
     /// </summary>
@@ -219,8 +262,12 @@
 
         Assert.Equal(ReplayerLogsStatus.Started, service.StartServer([1], (int)EDataStream.SwissTiming, 5, Guid.NewGuid(), out _));
         var replay = (Task)service.GetType().GetField("_replayLogsTask", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
+        // A replay that is over before the disposal would prove nothing about it.
+        bool endedByItself = replay.Wait(TimeSpan.FromMilliseconds(200));
         service.Dispose();
 
+        Assert.False(endedByItself, "The replay ended before the service was disposed.");
+
         Assert.True(replay.Wait(TimeSpan.FromSeconds(5)));
     }
 }
